When the time span popup has no hour wheel, for example with a mask of only minutes and seconds, accepting a value returns a span about a day in the negative: five minutes comes back as minus one day and five minutes. The hours and sign of the span that was set should survive when no wheel shows them, even while the visible wheels pass through zero. Popups with an hour wheel must behave as before.

GetTimeSpanFromContainer reads three wheels and treats a missing one as -1. For minutes and seconds that is handled by Math.Max, which turns -1 into 0. The hour value gets no such care: -1 goes straight into the test hour < 24, so it counts as the negative half, and hour - 23 makes it -24. Minutes and seconds are then negated too. An hour wheel is probably absent whenever the edit mask has no hour element, so this is reachable by configuration alone. OnDateChanged makes it worse, because it stores the same wrong span back into SelectedTimeSpan.

With only minute and second wheels and a span of 00:05:00, the present lines compute new TimeSpan(-24, -5, 0), which is -1.00:05:00. A span of -02:15:30 gives -1.00:15:30. What I want is 00:05:00 and -02:15:30 respectively: the user could neither see nor alter the hours or the sign, so accepting the popup should leave both alone.

Clamping the hour to 0, as is done for minutes and seconds, is not enough. A raw 0 is still below 24 and would mean -23 hours, and even a proper zero would discard the two hours and the minus sign in the second example. SelectedTimeSpan already holds the hours, so when the hour value is below zero I take SelectedTimeSpan.Hours, which carries its own sign. The wheel arithmetic moves unchanged into the other branch. I leave missing minute and second wheels counting as 0, since that is a stated rule and not part of this problem.

The sign needs more care than the hours. If I derived it from SelectedTimeSpan each time, a span of -00:05:00 would lose it as soon as the user spun the minutes to 0: OnDateChanged would store TimeSpan.Zero, and the next minute picked would come out positive. So I remember the sign in its own field when a span is assigned through the SelectedTimeSpan setter, and OnDateChanged writes the backing field directly, so a wheel change never disturbs it. Assigning TimeSpan.Zero from outside still resets the sign to non-negative, which is right for a fresh value. With an hour wheel present the remembered sign is never consulted. Days stay out of the result, as the Hours component alone is used: 1.02:15:30 without an hour wheel yields 02:15:30.

Existing callers set -01:15:30 and 02:30:00 through SetTime and expect the same spans from ResultValue; those results require an hour wheel, so they keep following the old arithmetic. New tests should use a minutes-and-seconds mask and pin down 00:05:00 and -02:15:30 coming back intact. One more should start at -00:05:00, move the minutes to 0 and then to 10, and expect -00:10:00. It still has to be checked how a test can best drive the wheels for that last case.

@@ -124,9 +124,14 @@
 	public class TouchTimeSpanEditorHandler : TimeEditTouchCalendarHandler {
 		/// <summary>
 		/// Last span set through SetTime or picked on the wheels; GetValueForPanel positions the
-		/// wheels from it.
+		/// wheels from it, and it supplies the hours when there is no hour wheel.
 		/// </summary>
 		TimeSpan selectedTimeSpan;
+		/// <summary>
+		/// Sign of the last span assigned to SelectedTimeSpan. Without an hour wheel nothing else
+		/// keeps the sign while the remaining wheels pass through zero.
+		/// </summary>
+		bool isAssignedSpanNegative;
 		public TouchTimeSpanEditorHandler(TouchCalendar calendar) : base(calendar) { }
 		public override IItemsProvider CreateNewProvider(DateTimeMaskFormatElementEditable editableFormat) {
 			// Both 12- and 24-hour mask elements produce the same signed hour wheel: 24 - 1 = 23,
@@ -153,18 +158,27 @@
 		public override void OnDateChanged() {
 			// Keeps SelectedTimeSpan in step with the wheels whenever the container reports a
 			// change.
-			SelectedTimeSpan = GetTimeSpanFromContainer();
+			// The field is written directly so that the assigned sign is kept.
+			selectedTimeSpan = GetTimeSpanFromContainer();
 		}
 		protected internal TimeSpan GetTimeSpanFromContainer() {
 			int hour = GetValueFromContainer(typeof(HoursItemsProvider));
 			// A missing minute or second wheel answers -1 and counts as 0.
 			int min = Math.Max(0, GetValueFromContainer(typeof(MinsItemsProvider)));
 			int sec = Math.Max(0, GetValueFromContainer(typeof(SecondsItemsProvider)));
-			// Hour values below 24 form the negative half: 21 gives 21 - 23 = -2, 23 gives -0, 24
-			// gives +0 and 27 gives +3. Minutes and seconds take the same sign, so 21, 15, 30
-			// becomes -02:15:30, and 23, 5, 0 becomes -00:05:00.
-			bool isNegative = hour < 24;
-			hour = isNegative ? hour - 23 : hour - 24;
+			bool isNegative;
+			if(hour < 0) {
+				// No hour wheel: the user cannot change the hours or the sign, so both are kept.
+				isNegative = isAssignedSpanNegative;
+				hour = SelectedTimeSpan.Hours;
+			}
+			else {
+				// Hour values below 24 form the negative half: 21 gives 21 - 23 = -2, 23 gives -0,
+				// 24 gives +0 and 27 gives +3. Minutes and seconds take the same sign, so 21, 15, 30
+				// becomes -02:15:30, and 23, 5, 0 becomes -00:05:00.
+				isNegative = hour < 24;
+				hour = isNegative ? hour - 23 : hour - 24;
+			}
 			if(isNegative) {
 				min = -min;
 				sec = -sec;
@@ -173,7 +187,10 @@
 		}
 		public TimeSpan SelectedTimeSpan {
 			get { return selectedTimeSpan; }
-			set { selectedTimeSpan = value; }
+			set {
+				selectedTimeSpan = value;
+				isAssignedSpanNegative = value < TimeSpan.Zero;
+			}
 		}
 		/// <summary>
 		/// Inverse of GetTimeSpanFromContainer: -02:15:30 puts the hour wheel at 23 - 2 = 21 and
